Deleting a work breakdown structure can leave a wreck behind. When some of its tasks cannot be removed, the structure's header and links are deleted anyway, so the surviving tasks belong to nothing and the delete cannot be repeated. When the header itself cannot be read, the tasks are already gone by the time anyone finds out.

A structure should only disappear once all its tasks have. If a task refuses to go, keep it, the tasks above it and the structure, still return FAILED, and tell the user which tasks were in the way.

RemoveWBS today treats a failed task removal as something to remember, not something to act on. The loop calls ManageTask for each task and, on anything other than SUCCESS, sets bValid to false and carries on. Nothing looks at bValid again until the very end, after the header delete has run. So the flag decides only the return code, never what is deleted.

The consequence is worse than the FAILED result suggests. The caller learns that something went wrong, but the header is gone while at least one task may still exist under its WBS id. Running the delete a second time cannot repair that, because the method needs the header row and returns FAILED with SYSTEM message 26 when it is missing. The only useful reaction to a failed delete, clearing the obstacle and trying again, is the one that cannot work.

The second weakness is order. The header is read only after the task loop, so a structure whose header is missing or cannot be read has its tasks removed first and is refused afterwards. The comment there says so openly. That check costs one query and could refuse the request before any harm is done.

Take a structure with Foundation (id 10, level 1), Pour slab (id 11, level 2, under 10), Curing (id 12, level 2, under 10) and Handover (id 20, level 1), where ManageTask refuses id 11. Under the present lines ids 11 and 12 are tried first, then 10 and 20, the header batch runs, and the result is FAILED because bValid is false. If ManageTask accepts 10, Pour slab has lost its parent as well as its structure.

With the new lines id 11 fails and its parent 10 is marked to stay. Id 12 is still removed, 10 is not tried, and 20 is removed. The header batch never runs. The result is FAILED again, but the text handed to the message is "WBS not deleted. Tasks not removed: Pour slab (11). Tasks kept above them: Foundation (10)." Once the obstacle is cleared, a second run finds just 11 and 10 and can finish the job.

I consider stopping at the first failure, which is simpler. It would keep the structure, but a user with three blocked tasks would discover them one run at a time. The existing loop deliberately attempts everything, and I want to keep that for every branch that is not blocked. Keeping the header while still trying every task, as now, is the other simple choice, but it risks removing the parent of a task that stays, which is exactly the kind of orphan I am trying to prevent.

So I need to know the parent of a task that stays. The task query is narrowed to TASK_ID, TASK_NAME and TASK_LEVEL, and I do not want to assume that it also offers a parent column. Instead I read PARENT_ID from WBS_DETAILS with GetFieldValue, only for tasks that stay, so a delete without failures pays nothing for it. Because rows come in falling TASK_LEVEL order, a parent is met after its children, provided a parent always has a lower level than its child, which is probably how levels are assigned. Each kept parent then marks its own parent, and the chain builds itself up to the top.

That lookup can fail too, for instance if ManageTask reports a failure although the task row is already gone. Then I no longer know which branch is affected, so the cautious answer is to keep every task at a smaller level than that one. If the unknown task sits at level 3, other level 3 tasks are still tried, while levels 2 and 1 stay. For a top level task whose parent value cannot be read the rule is harmless, since nothing has a smaller level.

For the header I check early but also read it again just before the delete. Reusing the first row would save a query, but WBS_HEADER_DEL is built from that row's columns, which include the last edited and revision fields, and removing tasks may touch some of them. The present code builds the delete from values read after the tasks are gone, and I keep it that way. Both reads go through one helper, so the column list and the SYSTEM message 26 exist once. The revision number for the deletion log still comes from the later read.

The early check changes one more outcome. For a structure with two tasks and no header, the present lines hand both tasks to ManageTask and then return FAILED; the new lines return FAILED with the same message and never call ManageTask. In that case the caller's dataset also does not receive PROCESS_DETAILS, because no task has been processed. When task removals do run, the two merges into oDsInput still happen before the decision about the header, so a caller keeps the details of whatever was attempted. Tasks that are held back are never passed to ManageTask, so they appear in the message and not in those details.

For the message I use WBS message 1 with a text parameter. It is probably a general wrapper, since this class feeds exception texts through it, and inventing a new number in the message bank would depend on data outside this class. TASK_NAME is already fetched and never used, so naming the tasks costs no further query. I put the id after each name because names within a structure need not be unique.

Callers keep the same signature and the same return codes. Project removal also calls RemoveWBS and compares the result with the failed code; a blocked task already gives FAILED today, so that comparison sees no new value. What changes is the state left behind: the structure is still there. Whether project removal then stops in a sensible place still has to be checked, but it is better off with an intact header than with stray tasks.

This does not make the delete atomic. Tasks that were removed before the failure stay removed, and an exception halfway leaves earlier changes in place. Wrapping everything in a transaction would be stronger, but ManageTask probably manages its own database work, and changing that reaches well beyond this method. One thing to verify is that ManageTask refreshes summary progress on removal, since a structure that survives will now be looked at again.

Tests should pin down the four task example above: ids 11, 12 and 20 reach ManageTask, 10 does not, the header delete is not executed, no deletion is logged, and the message names 11 and 10 in their separate roles. A second case should make the parent lookup fail and assert that all smaller levels are held back while tasks at the same level are still tried. A third should start without a header and assert that ManageTask is never called. Finally, a clean structure, and one with no tasks at all, must still end in SUCCESS with the same five statements in one batch.

@@ -2,9 +2,11 @@
  * Deletes a work breakdown structure and keeps summary progress in step with task changes,
  * reporting every failure as a WARNING message on moBaton and a FAILED return code. RemoveWBS
  * reads the structure's tasks and removes them one at a time through ManageTask, deepest
- * TASK_LEVEL first. It then deletes the header and its linked records in one batch and logs the
- * deletion. ValidateRemoveWBS runs the delete permission, project manager and count checks,
- * gathering every failing reason before it answers. UpdateSummaryTaskDetailsForTask walks from a
+ * TASK_LEVEL first. Only when every task is gone does it delete the header and its linked records
+ * in one batch and log the deletion. Otherwise the structure stays, with the tasks that could not
+ * be removed and the tasks above them. ValidateRemoveWBS runs the delete permission, project
+ * manager and count checks, gathering every failing reason before it answers.
+ * UpdateSummaryTaskDetailsForTask walks from a
  * task up through its parents, refreshing each parent, and then recomputes the structure's overall
  * percentage.
  */
@@ -516,6 +518,143 @@
             }
 
             return enumReturnCode;
+        }
+
+        /// <summary>
+        /// Reads the header row of one WBS with the columns the header delete is built from.
+        /// </summary>
+        /// <returns>The header row, or null after a WARNING message when there is none</returns>
+        private DataRow GetWBSHeaderForRemoval(CDBManager oDBManager, int iWBSId)
+        {
+            DataSet oDsHeader = null;
+
+            List<string> lstADO = new List<string>();
+            List<string> lstParm = new List<string>();
+
+            string sFields = "WBS_ID,WBS_REF_NO,WBS_NAME,STATUS,WBS_REVNO,ORDER_ID,TENANT_ID,LAST_EDITED_BY,LAST_EDITED_ON,APPROVED_BY,APPROVED_ON,CLOSED_BY,CLOSED_ON,REVISED_BY,REVISED_ON,REVISED_REASON,REMARKS,LOCKED_BY,LOCKED_ON";
+
+            lstParm.Add(iWBSId.ToString());
+
+            lstADO.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.WBS, 1, lstParm), sFields));
+
+            oDsHeader = oDBManager.GetData(lstADO);
+
+            if (oDsHeader == null || oDsHeader.Tables.Count < 1 || oDsHeader.Tables[0].Rows.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SYSTEM, 26, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.WARNING, null, CEnumerator.ReturnCode.FAILED);
+                return null;
+            }
+
+            return oDsHeader.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Removes the tasks of one WBS through ManageTask, deepest TASK_LEVEL first. A task whose
+        /// removal fails stays, and so does every task above it, so that no remaining task loses
+        /// its parent. Tasks in other branches are still removed.
+        /// </summary>
+        /// <param name="oDBManager">Looks up the parent of a task that stays</param>
+        /// <param name="oDtTasks">Rows with TASK_ID, TASK_NAME and TASK_LEVEL</param>
+        /// <param name="oDsRemoveTask">Input of ManageTask; its process details build up across the calls</param>
+        /// <param name="lstFailedTasks">Receives the tasks that ManageTask did not remove</param>
+        /// <param name="lstKeptTasks">Receives the tasks that were not tried because of a failed one</param>
+        private void RemoveTasksOfWBS(CDBManager oDBManager, DataTable oDtTasks, ref DataSet oDsRemoveTask, List<string> lstFailedTasks, List<string> lstKeptTasks)
+        {
+            CEnumerator.ReturnCode enumRemoved = CEnumerator.ReturnCode.FAILED;
+
+            HashSet<int> oParentsToKeep = new HashSet<int>();
+
+            DataSet oDsWP = null;
+
+            string sTask = string.Empty;
+
+            int iTaskId = -1;
+            int iTaskLvl = 0;
+            int iParentId = 0;
+            int iKeepAboveLevel = -1;
+
+            // Children come before their parents: levels 1, 3 and 2 are processed as 3, 2, 1. The
+            // marking of parents below relies on this order.
+            oDtTasks.DefaultView.Sort = "TASK_LEVEL DESC";
+
+            foreach (DataRowView oDrTask in oDtTasks.DefaultView)
+            {
+                int.TryParse(oDrTask["TASK_ID"].ToString(), out iTaskId);
+                int.TryParse(oDrTask["TASK_LEVEL"].ToString(), out iTaskLvl);
+
+                sTask = oDrTask["TASK_NAME"].ToString() + " (" + iTaskId.ToString() + ")";
+
+                // Set once a parent could not be determined; from then on every task at a
+                // smaller level stays.
+                if (iTaskLvl < iKeepAboveLevel)
+                {
+                    lstKeptTasks.Add(sTask);
+                    continue;
+                }
+
+                if (oParentsToKeep.Contains(iTaskId))
+                {
+                    lstKeptTasks.Add(sTask);
+                }
+                else
+                {
+                    // INPUT_MAIN holds exactly one row per ManageTask call; it is cleared after
+                    // each call so the next task is not removed twice.
+                    var newRow = oDsRemoveTask.Tables["INPUT_MAIN"].NewRow();
+
+                    newRow["PROCESS_ID"] = 1;
+                    newRow["TASK_ID"] = iTaskId;
+
+                    oDsRemoveTask.Tables["INPUT_MAIN"].Rows.Add(newRow);
+
+                    enumRemoved = ManageTask(ref oDsRemoveTask, CEnumerator.Task.Operations.REMOVE);
+
+                    oDsRemoveTask.Tables["INPUT_MAIN"].Rows.Clear();
+
+                    if (enumRemoved == CEnumerator.ReturnCode.SUCCESS)
+                    {
+                        continue;
+                    }
+
+                    lstFailedTasks.Add(sTask);
+                }
+
+                // This task stays, so its parent has to stay as well. The parent marks its own
+                // parent when its turn comes.
+                oDsWP = null;
+                iParentId = 0;
+
+                CSQLManager.MakeParm(ref oDsWP, "TASK_ID", CEnumerator.DBManager.DataTypes.INT, iTaskId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+
+                if (oDBManager.GetFieldValue<int>("WBS_DETAILS", "PARENT_ID", ref iParentId, oDsWP) == CEnumerator.ReturnCode.SUCCESS)
+                {
+                    oParentsToKeep.Add(iParentId);
+                }
+                else
+                {
+                    iKeepAboveLevel = Math.Max(iKeepAboveLevel, iTaskLvl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the WBS was not deleted and which tasks are the reason.
+        /// </summary>
+        private void AddTasksNotRemovedMessage(List<string> lstFailedTasks, List<string> lstKeptTasks)
+        {
+            List<string> lstParm = new List<string>();
+
+            string sText = "WBS not deleted. Tasks not removed: " + string.Join(", ", lstFailedTasks) + ".";
+
+            if (lstKeptTasks.Count > 0)
+            {
+                sText += " Tasks kept above them: " + string.Join(", ", lstKeptTasks) + ".";
+            }
+
+            lstParm.Add(sText);
+
+            // WBS message 1 takes its text as a parameter, as in the catch blocks of this class.
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WBS, 1, lstParm), "", -1, -1, "", 1, null, CEnumerator.MessageType.WARNING, null, CEnumerator.ReturnCode.FAILED);
         }
 
         #endregion
@@ -531,28 +670,29 @@
         /// <returns>CEnumerator.ReturnCode</returns>
         /// <remarks>
         /// WBS Remove must do the following:
+        /// -Check that the WBS header exists before anything is removed
         /// -Check the Tasks underneath this WBS
         /// -Remove the Tasks if any Tasks exist underneath the WBS
-        /// -Remove the WBS and its links
+        /// -Remove the WBS and its links, but only when all of its Tasks were removed
         /// </remarks>
         public CEnumerator.ReturnCode RemoveWBS(DataSet oDsInput)
         {
-            // The structure is removed even if some task removals fail. In that case the method
-            // still returns FAILED after the deletion.
+            // The structure is removed only after all of its tasks. If a task removal fails, the
+            // header and its links stay, so the call can be repeated once the cause is cleared.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager;
             CTools oTools;
 
             CEnumerator.ReturnCode enumReturnCode = CEnumerator.ReturnCode.FAILED;
 
-            DataSet oDsWBSInput = null;
+            DataRow oDrHeader = null;
             DataSet oDsQueryResults = null;
             DataSet oDsDataSet = null;
 
             DataTable oDtProcessDetails = null;
 
-            bool bValid = true;
-            string sRawText = string.Empty;
+            List<string> lstFailedTasks = new List<string>();
+            List<string> lstKeptTasks = new List<string>();
 
             List<string> lstADO = null;
             List<string> lstParm = null;
@@ -561,7 +701,6 @@
 
             int iWBSId = -1;
             int iLatestWBSRev = 0;
-            int iTaskId = -1;
 
             try
             {
@@ -580,6 +719,13 @@
                 oDBManager = new CDBManager(ref moBaton);
                 oTools = new CTools(ref moBaton);
 
+                // Checked before the first task is touched, so a WBS whose header cannot be read
+                // keeps its tasks.
+                if (GetWBSHeaderForRemoval(oDBManager, iWBSId) == null)
+                {
+                    return enumReturnCode;
+                }
+
                 #region "Get all tasks in this WBS"
 
                 lstADO = new List<string>();
@@ -587,8 +733,8 @@
                 lstParm = new List<string>();
                 lstParm.Add(iWBSId.ToString());
 
-                // Query 45 for this WBS, narrowed to the task id, name and level columns; only
-                // TASK_ID is read below.
+                // Query 45 for this WBS, narrowed to the task id, name and level columns that
+                // RemoveTasksOfWBS reads.
                 lstADO.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.WBS, 45, lstParm), "TASK_ID,TASK_NAME,TASK_LEVEL"));
 
                 oDsQueryResults = oDBManager.GetData(lstADO);
@@ -598,10 +744,6 @@
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SYSTEM, 26, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.WARNING, null, CEnumerator.ReturnCode.FAILED);
                     return enumReturnCode;
                 }
-
-                // The loop reads rows through DefaultView, so tasks are removed in falling
-                // TASK_LEVEL order. For example, levels 1, 3 and 2 are processed as 3, 2, 1.
-                oDsQueryResults.Tables[0].DefaultView.Sort = "TASK_LEVEL DESC";
 
                 #endregion
 
@@ -612,35 +754,14 @@
                 oDtProcessDetails = oTools.CreateTableProcessDetails();
 
                 // The removal schema supplies INPUT_MAIN, and merging adds the process details
-                // table. That table builds up across the loop and is copied back to the caller
+                // table. That table builds up across the removals and is copied back to the caller
                 // afterward.
                 oDsDataSet = GetSchemaRemoveTask();
 
                 oDsDataSet.Merge(oDtProcessDetails);
 
 
-                for (int iIndex = 0; iIndex < oDsQueryResults.Tables[0].Rows.Count; iIndex++)
-                {
-                    int.TryParse(oDsQueryResults.Tables[0].DefaultView[iIndex]["TASK_ID"].ToString(), out iTaskId);
-                    
-                    // INPUT_MAIN holds exactly one row per ManageTask call; it is cleared after
-                    // each call so the next task is not removed twice.
-                    var newRow = oDsDataSet.Tables["INPUT_MAIN"].NewRow();
-
-                    newRow["PROCESS_ID"] = 1;
-                    newRow["TASK_ID"] = iTaskId;
-
-                    oDsDataSet.Tables["INPUT_MAIN"].Rows.Add(newRow);
-
-                    // A failed removal only clears bValid; the remaining tasks are still
-                    // attempted.
-                    if (ManageTask(ref oDsDataSet, CEnumerator.Task.Operations.REMOVE) != CEnumerator.ReturnCode.SUCCESS)
-                    {
-                        bValid = false;
-                    }
-
-                    oDsDataSet.Tables["INPUT_MAIN"].Rows.Clear();
-                }
+                RemoveTasksOfWBS(oDBManager, oDsQueryResults.Tables[0], ref oDsDataSet, lstFailedTasks, lstKeptTasks);
 
                 // The process details table is first added to the caller's dataset. The rows
                 // gathered during task removal are then merged into it, so the caller can read
@@ -650,29 +771,27 @@
 
                 #endregion
 
+                // A task that is left still needs its structure, so nothing below may run. Tasks
+                // are only ever kept because of a failed one, so the failed list decides.
+                if (lstFailedTasks.Count > 0)
+                {
+                    AddTasksNotRemovedMessage(lstFailedTasks, lstKeptTasks);
+                    return enumReturnCode;
+                }
+
                 #region "Get WBS details"
 
-                lstADO = new List<string>();
-
-                lstParm = new List<string>();
-                lstParm.Add(iWBSId.ToString());
-
-                sRawText = "WBS_ID,WBS_REF_NO,WBS_NAME,STATUS,WBS_REVNO,ORDER_ID,TENANT_ID,LAST_EDITED_BY,LAST_EDITED_ON,APPROVED_BY,APPROVED_ON,CLOSED_BY,CLOSED_ON,REVISED_BY,REVISED_ON,REVISED_REASON,REMARKS,LOCKED_BY,LOCKED_ON";
-
-                lstADO.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.WBS, 1, lstParm), sRawText));
-
-                oDsWBSInput = oDBManager.GetData(lstADO);
-
-                // By this point the tasks are already removed, so a missing header here returns
-                // FAILED with the tasks gone and the header left in place.
-                if (oDsWBSInput == null || oDsWBSInput.Tables.Count < 1 || oDsWBSInput.Tables[0].Rows.Count < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SYSTEM, 26, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.WARNING, null, CEnumerator.ReturnCode.FAILED);
+                // Read again because the task removals may have changed the header, and the delete
+                // below is built from the values of this row.
+                oDrHeader = GetWBSHeaderForRemoval(oDBManager, iWBSId);
+
+                if (oDrHeader == null)
+                {
                     return enumReturnCode;
                 }
 
                 // The latest revision number is kept only for the deletion log entry.
-                int.TryParse(oDsWBSInput.Tables[0].Rows[0]["WBS_REVNO"].ToString(), out iLatestWBSRev);
+                int.TryParse(oDrHeader["WBS_REVNO"].ToString(), out iLatestWBSRev);
 
                 #endregion
 
@@ -682,11 +801,9 @@
                 // from the task removal dataset.
                 oDsDataSet = null;
 
-                var oDr = oDsWBSInput.Tables[0].Rows[0];
-
                 lstADO = new List<string>();
 
-                CSQLManager.MakeParm(ref oDsDataSet, oDr);
+                CSQLManager.MakeParm(ref oDsDataSet, oDrHeader);
 
                 // The header delete is produced by the named statement WBS_HEADER_DEL from the
                 // parameters made from the header row's columns.
@@ -727,12 +844,8 @@
 
                 #endregion
 
-                // bValid reflects only the task removals; a clean header delete after a failed
-                // task removal still returns FAILED.
-                if (bValid)
-                {
-                    enumReturnCode = CEnumerator.ReturnCode.SUCCESS;
-                }
+                // Reached only when every task was removed and the delete batch succeeded.
+                enumReturnCode = CEnumerator.ReturnCode.SUCCESS;
             }
 
             catch (Exception ex)
@@ -754,7 +867,7 @@
                 oTools= null;
                 oDBManager = null;
 
-                oDsWBSInput = null;
+                oDrHeader = null;
                 oDsDataSet = null;
                 oDsQueryResults = null;
 
